Saving from the reader editor can miss the last thing the user typed. If Save is triggered without the cursor first leaving the field, for example from the keyboard, the save goes ahead while that field's text may not yet have reached the presenter, so the older value is validated and stored without any warning.

Save should always work on what the fields show, however it is triggered. If the save is refused and the window stays open, the user should be back in the field they were editing. Cancel must keep discarding unfinished input.

The save handler does one thing: it calls Presenter.SaveConfiguration(). According to its comment, the presenter then confirms, validates and persists, and closes the window only on success. All of that works on the values the presenter holds at that moment. The handler never asks whether a field in the window still has input that has not been handed over.

That matters because of how WPF bindings write back. A text box bound on its Text property updates its source by default when it loses focus, not on each keystroke. Clicking an ordinary button with the mouse moves focus to the button, so the field loses focus and its value is written before Click runs. A default button fired with Enter, or a button fired by its access key, raises Click without moving focus. The field is then still being edited when SaveConfiguration runs. Whether the fields here use that default trigger, and whether Save is a default button, still has to be checked in the markup, but the handler should not depend on either.

Take a field whose bound value is 5, where the user types 7 and presses Enter with Save as the default button. Under the present lines SaveConfiguration starts with focus still in the field, so the presenter holds 5, and 5 is what it validates and persists. The window can then close as if all went well. Under the new lines the field loses logical focus first, the binding writes 7, and SaveConfiguration sees 7. With a mouse click on an ordinary focusable button, the presenter gets 7 both before and after.

I considered calling UpdateSource on the binding of the focused element. That needs the handler to know which property carries the value for each control type: Text on a text box, Text on the combo box around an inner text box, and something else again on a custom control. It would also skip any control that does its own work when it loses focus. Switching every binding to update on each keystroke would belong in the markup, and it would push half-typed values into the presenter. Making the field lose focus reproduces exactly what already happens with the mouse, for every kind of control, without knowing any of them.

For the hand-over I use FocusManager with the window itself as the focus scope, rather than calling Focus on the button. The lost-focus trigger follows logical focus, and that is what SetFocusedElement changes directly. This also covers a Save button that sits in a separate focus scope such as a toolbar, where even a mouse click leaves the field logically focused in the window. It should cover a button invoked while the window is not active as well, because it does not rely on keyboard focus moving successfully.

Taking the focus away has a side effect I do not want to leave behind. If the presenter refuses the values, or the user declines the confirmation, the window stays open and the cursor would be left on the Save button. So TakeFocusFromEditedField returns the field it took focus from, and ReturnFocusToEditedField puts focus back after SaveConfiguration returns. It does so only while the window is still visible, so a successful save that closes the window is left alone. It also checks that the Save button still holds the focus, so that if anything moves the focus to an offending field during validation, that choice stands.

Two cases need no hand-over. If nothing in the window has focus, there is no field to finish. If the Save button already holds the focus, as after an ordinary mouse click or after tabbing to it, the field has already been left. In both cases the helper returns null and the handler goes straight to the presenter as it does now.

Text that a binding cannot convert is a limit I leave alone. If someone types letters into a numeric field, losing focus marks the field as invalid but the source keeps its old value, and the save continues with it. An ordinary mouse click leads to the same result today. Blocking Save on such errors would change the mouse path too and could pre-empt the presenter's own validation, so it deserves its own decision.

Cancel must not get the same treatment. Pushing unfinished input into the presenter just before closing would be pointless at best, so OnButtonCancelClicked keeps calling CloseDlg directly, and its comment now says why. The comment at the top also has to change, since it claims the window holds no logic of its own. The constructor keeps its signature, so the presenter, which creates this window with itself as argument and the main window as owner, is unaffected.

A test needs a UI thread and a shown window. It should pin that raising Click on Save with a changed, still focused field makes the new value reach the source before SaveConfiguration runs. It should also check that a refused save puts the focus back in that field, that focus moved elsewhere during the save is not pulled back, and that Cancel leaves the source untouched.

@@ -1,10 +1,13 @@
 /*
  * Modal editor window for a device reader. It keeps its presenter in a dependency property and
- * relays the cancel and save clicks to it, holding no logic of its own. The presenter is set
- * before the XAML content is built, and the title joins two localized strings with a space.
+ * relays the cancel and save clicks to it. Its only own logic is about focus: before a save, the
+ * field still being edited loses the focus, so that its pending input reaches the presenter. The
+ * presenter is set before the XAML content is built, and the title joins two localized strings
+ * with a space.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Platform.Windows.Controls;
 using Lantedor.Sentinel.Resources;
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// Cancelling goes through the presenter, which sets the dialog result and closes this
-        /// window.
+        /// window. Input still pending in a field is deliberately not committed here, since it is
+        /// about to be discarded.
         /// </summary>
         private void OnButtonCancelClicked(object sender, RoutedEventArgs e)
         {
@@ -80,17 +84,59 @@
 
         /// <summary>
         /// The presenter confirms, validates and persists the changes, closing this window only
-        /// when the save succeeds.
+        /// when the save succeeds. The field being edited is left first, because a default button
+        /// or an access key raises the click without moving the focus.
         /// </summary>
         private void OnButtonSaveClicked(object sender, RoutedEventArgs e)
         {
+            var saveButton = (IInputElement)sender;
+            var editedField = TakeFocusFromEditedField(saveButton);
+
             Presenter.SaveConfiguration();
+
+            ReturnFocusToEditedField(editedField, saveButton);
         }
 
         #endregion
 
         #region Helpers
 
+        /// <summary>
+        /// Moves the logical focus of this window to the save button, so that bindings which
+        /// update on lost focus write their pending value.
+        /// </summary>
+        /// <returns>The field that lost the focus, or null if no field had to be left.</returns>
+        private IInputElement TakeFocusFromEditedField(IInputElement saveButton)
+        {
+            var editedField = FocusManager.GetFocusedElement(this);
+
+            if (editedField == null || ReferenceEquals(editedField, saveButton))
+            {
+                return null;
+            }
+
+            FocusManager.SetFocusedElement(this, saveButton);
+
+            return editedField;
+        }
+
+        /// <summary>
+        /// Puts the focus back into the edited field when the window is still open after a save
+        /// attempt. Focus that was moved elsewhere in the meantime is left where it is.
+        /// </summary>
+        private void ReturnFocusToEditedField(IInputElement editedField, IInputElement saveButton)
+        {
+            if (editedField == null || !IsVisible)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(FocusManager.GetFocusedElement(this), saveButton))
+            {
+                FocusManager.SetFocusedElement(this, editedField);
+            }
+        }
+
         #endregion
     }
 }
